When several player bullets are heading at the shield invader at once, the one that decides where the shield points is whichever comes last in the entity list. A distant shot can pull the shield off a bullet that is about to land, so blocking crossfire looks random.

The invader should aim its shield at the incoming bullet that will reach it first, judged by both distance and speed. Weak lasers should still come before ordinary bullets, firing players should keep their priority over bullets in flight, and a steady stream should still hold the shield up.

The bullet scan calls shieldThisAttack for every bullet that passes its checks, in the order the entity engine hands them over. Each call sets a new aim, so the last match wins. The comment above the loop says as much. List order has nothing to do with danger, and timing is the whole point of this enemy, so the aim ought to follow the bullet that is nearest to landing.

There is a second effect inside shieldThisAttack. While shieldCooldownTimer is zero or less, the arm snaps straight to the new angle, and the call then sets the timer to SHIELD_COOLDOWN. With two matching bullets in one scan, the first one gets the snap and the second gets only the desired aim. The arm therefore starts on one bullet while being asked to turn to another. Making one call per scan fixes both things, because the snap and the desired aim then come from the same shot.

Take two bullets inside SHIELD_RADIUS with the shield down. Bullet A is 100 units to the right with velocity (-20, 0), and bullet B is 900 units to the left with velocity (20, 0), listed in that order. Today A snaps the arm to the right, then B replaces the desired aim with one pointing left, so the arm is probably eased away from A while A is still closing. Under the new rule A scores 100 / 20 = 5 and B scores 900 / 20 = 45. Only A reaches shieldThisAttack, so the arm and the desired aim both point right.

The obvious simpler rule is to take the closest bullet, but it misjudges mixed weapons. A slow shot 200 units away at speed 10 needs 20 steps, while a fast one 600 units away at speed 60 needs 10. Distance alone would guard against the slow shot and let the fast one in, so I divide distance by speed. I use the plain speed and not the part of it along the line to us. The 0.85 heading check already limits how far those two can differ, and the value only ranks bullets against each other, so its unit does not matter.

The laser branch needs care. A qualifying laser raises the shield and leaves the loop at once, which overrides any bullet seen before it. If it merely broke out of the loop, the call I now make after the loop could hand the aim back to an ordinary bullet. It has to leave the method instead. One small difference follows: a bullet listed ahead of the laser no longer gets the arm snap first, so the arm goes directly to the laser's angle.

Two edge cases remain. A bullet with no speed would divide by zero, so it gets the largest float and ranks last; since the comparison accepts equality, it can still be chosen when nothing else qualifies. Equal times go to the later bullet, which matches how list order settles things today. If no bullet qualifies, nothing is called, so the timer is left alone just as it is now.

Keeping the shield up under constant fire does not depend on how many calls happen in a scan. One call restarts the window just as fully as ten do, so a steady stream still holds it. I leave the order of the two players' cooldown checks as it is, since that is a separate choice about intent to fire. The summary and the loop comment both need to describe the new rule, because the old loop comment would become false.

A test should put the two-bullet crossfire in both list orders and expect the same aim each time. It should also cover the slow-near against fast-far pair, a weak laser listed both before and after an urgent bullet, and a scan in which nothing qualifies and the timer is not restarted.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Only one source is handled per frame: player one's cooldown, then player two's, and only
         /// when neither applies are live bullets scanned. A firing player within 640 units (40*16)
-        /// therefore always takes priority over bullets already in flight.
+        /// therefore always takes priority over bullets already in flight. Among those bullets the
+        /// shield is aimed at the one due to reach us first, except that a laser we can block comes
+        /// before all of them.
         /// </summary>
         private void checkForAttacks_toShield(float elapsedTimeMilliseconds)
         {
@@ -103,9 +105,12 @@
                 //this is the zone of me throwing shit at the wall and seeing what sticks
 
                 List<PlayerBullet> _PlayerBullets = MIRIZOEntityEngine.FindAllActive<PlayerBullet>();
-                // Every bullet within SHIELD_RADIUS heading at us calls shieldThisAttack, so the
-                // last match in list order decides the aim. The cooldown is reset on every hit, so
-                // a steady stream keeps the shield up indefinitely.
+                // Every bullet within SHIELD_RADIUS heading at us is a candidate, and the one that
+                // will arrive soonest decides the aim. The cooldown is reset on every scan that
+                // finds one, so a steady stream keeps the shield up indefinitely.
+                PlayerBullet _mostUrgentBullet = null;
+                float _soonestImpactTime = float.MaxValue;
+
                 foreach (PlayerBullet playerBullet in _PlayerBullets)
                 {
                     //Check the laser! (the shields only block small and medium lasers)
@@ -119,7 +124,7 @@
                         // check is applied to it.
                         shieldThisAttack(MIRIZOUtility.SafeNormalize(((PlayerBullet_Laser)playerBullet).LaserDirection),
                                      playerBullet.Owner);
-                        break; //Only do one!! (lasers are pretty busted anways)
+                        return; //Only do one!! (lasers are pretty busted anways)
                     }
 
                     //Check all other bullets!
@@ -134,7 +139,20 @@
                                         MIRIZOUtility.SafeNormalize(playerBullet.Velocity)) < 0.85f)
                         continue;
 
-                    shieldThisAttack(MIRIZOUtility.SafeNormalize(playerBullet.Velocity), playerBullet.Owner);
+                    // On a tie the later bullet in the list wins.
+                    float _impactTime = getRelativeImpactTime(playerBullet);
+                    if (_impactTime <= _soonestImpactTime)
+                    {
+                        _mostUrgentBullet = playerBullet;
+                        _soonestImpactTime = _impactTime;
+                    }
+                }
+
+                //Only block the most urgent one, so the arm never snaps to one bullet and aims at another
+                if (_mostUrgentBullet != null)
+                {
+                    shieldThisAttack(MIRIZOUtility.SafeNormalize(_mostUrgentBullet.Velocity),
+                                     _mostUrgentBullet.Owner);
                 }
             }
         }
@@ -167,6 +185,20 @@
                 shieldArmRotationRad = MIRIZOUtility.Vector2ToRadians(desiredShieldAimVector);
 
             shieldCooldownTimer = SHIELD_COOLDOWN;
+        }
+
+        /// <summary>
+        /// Distance to the bullet divided by its speed. Only meant for ranking bullets against each
+        /// other, so the unit does not matter. A bullet that isn't moving ranks last.
+        /// </summary>
+        private float getRelativeImpactTime(PlayerBullet playerBullet)
+        {
+            float _bulletSpeed = playerBullet.Velocity.Length();
+
+            if (_bulletSpeed <= 0)
+                return float.MaxValue;
+
+            return (playerBullet.Center - this.Center).Length() / _bulletSpeed;
         }
         #endregion
 
